A client of the designer window can write a component's property by name with ChangeProperty, but it has no way to ask for the current value. It only learns a value when a change event arrives, so after loading a form it cannot show what a property holds until somebody edits it. Please add a GetProperty(compName, propName, out value) call that returns true and the value as a string, using the same component names as ChangeProperty, including "$this". When nothing can be read it should return false and a null value. ChangeProperty must keep behaving as it does.

The traffic in property values is lopsided today. ChangeProperty takes a component name, a property name and a string, and pushes the value into the designer. In the other direction there is only the forwarding of component changes, where the new value is turned into a string and handed to the notifier. Both deal with a value at the moment it changes. A client that has just loaded a form, or that attaches its notifier late, has no member to call for the value a property already has. The header comment even says that events raised before SetNotifier are dropped, so those values are simply lost to it.

What I want is a plain read, shaped like the write. GetProperty takes the same two names and gives the result through an out parameter, with a bool saying whether the read worked. I prefer that to returning the string directly, because a bare null could not tell a client whether the component is missing or the property really converts to nothing. With the bool, a null value next to true is the property's own answer, and a null next to false means there was nothing to read.

The name resolution is the part that must not drift. ChangeProperty refuses when the designer form is gone or has no designer, maps "$this" to the host's root component, and looks up anything else in the container's components. If I copied that into the new method, a later change to one copy would make the two calls disagree about what a name means. So I move it into one private helper, FindComponent, which returns null where ChangeProperty used to return false on the spot. ChangeProperty already tests the component for null right after the lookup, so the early refusal now arrives through that test.

For the conversion I use DotNetUtils.ObjectToString with the property's own descriptor, since the change notification is documented as turning its value into a string through the descriptor too. A client should then be able to compare what it reads with what it is notified of, without a second format to parse. The descriptor comes from TypeDescriptor on the component, with a lookup that ignores case, so "text" and "Text" reach the same property. Going through TypeDescriptor instead of raw reflection also matters because a sited component can have properties adjusted by its designer, and those are the ones the client is editing.

Take a root form whose Text is "Hello". Under the present lines a client can call ChangeProperty with "$this", "Text" and a new string, but nothing gives "Hello" back. With the new method, GetProperty("$this", "Text", out value) resolves the root component, finds the descriptor and returns true, with value being "Hello" as long as the converter passes strings through, which it probably does. For a name such as "button9" that is not in the container, the component lookup yields null, and the call returns false with value null.

Failure handling stays quiet. A property getter or a converter may throw, and a COM client is badly served by an exception for a simple query, so the read and conversion sit in a try whose catch returns false. The out value is set to null before anything else, and it is only assigned once the conversion has succeeded, so a failure cannot leave a half result. After disposal, or without a designer, FindComponent returns null and the same false and null come out, which keeps the header's statement about defaults true.

The component lookup itself stays outside the try in both methods. That is where it sits in ChangeProperty now, and pulling it inside would alter what happens there for a null component name. The header comment needs a mention of the read as well. One thing to check is the COM interface that the class implements: early-bound clients probably need the method declared there as a separate step, while in-process callers can use it on the class at once.

Tests should pin a round trip, writing a property on "$this" with ChangeProperty and reading the same string back, and the same for a named child component. They should also cover a property name in different case, an unknown component, an unknown property, a window without a designer and a disposed one, with false and null expected in the last four. ChangeProperty deserves a check that it still returns false without a designer and after disposal, since its refusal now travels through the helper.

@@ -4,7 +4,8 @@
  * the notifier given by SetNotifier, and events raised before that call are dropped. GenerateForm
  * loads resource entries either through the designer view or, without a designer, through a loader
  * with no host, and then embeds the resulting control. ChangeProperty sets a property from a
- * string by name. After Dispose, every member returns its default.
+ * string by name, and GetProperty reads one back as a string. After Dispose, every member returns
+ * its default.
  */
 using System;
 using System.Collections;
@@ -165,14 +166,7 @@
         /// </summary>
         public bool ChangeProperty(string compName, string propName, string newValue)
         {
-            if ((ITEDesignerForm == null) ||
-                !ITEDesignerForm.HasDesigner)
-                return false;
-            IComponent comp;
-            if (compName.Equals("$this"))
-                comp = ITEDesignerForm.DesignerHost.RootComponent;
-            else
-                comp = ITEDesignerForm.DesignerHost.Container.Components[compName];
+            IComponent comp = FindComponent(compName);
             if (comp != null)
             {
                 try
@@ -199,6 +193,34 @@
         }
 
         /// <summary>
+        /// The reading counterpart of ChangeProperty, with the same component names. For example,
+        /// ("$this", "Text") reads the root's Text. Returns false with a null value in viewer mode,
+        /// for an unknown component or property, and when the getter or the conversion throws.
+        /// </summary>
+        public bool GetProperty(string compName, string propName, out string value)
+        {
+            value = null;
+            IComponent comp = FindComponent(compName);
+            if (comp != null)
+            {
+                try
+                {
+                    PropertyDescriptor pd = TypeDescriptor.GetProperties(comp).Find(propName, true);
+                    if (pd != null)
+                    {
+                        value = DotNetUtils.ObjectToString(pd, pd.GetValue(comp));
+                        return true;
+                    }
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Forwards only when both the component's site name and the member name are known. The new
         /// value is turned into a string through the same descriptor, mirroring ChangeProperty.
         /// </summary>
@@ -234,6 +256,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves a client's component name; "$this" is the root component. Returns null without
+        /// a designer, after Dispose, or when the container has no such component.
+        /// </summary>
+        private IComponent FindComponent(string compName)
+        {
+            if ((ITEDesignerForm == null) ||
+                !ITEDesignerForm.HasDesigner)
+                return null;
+            if (compName.Equals("$this"))
+                return ITEDesignerForm.DesignerHost.RootComponent;
+            return ITEDesignerForm.DesignerHost.Container.Components[compName];
         }
 
         /// <summary>
